Overall download progress is tracked by one `SymbolDownloadPercentage` per task, and the work-item callbacks running on thread-pool threads report progress into it. Today the completed count is a plain read-modify-write (`CompletedSymbols += n`). When two symbols finish at the same moment, one increment can be lost, and the percentage then never reaches 100 even after every symbol is done. Progress updates must be counted exactly under concurrent calls, and the percentage must be computed from a consistent reading. The constructor, the public properties and the percentage formula should behave as they do now.

`SymbolDownloadPercentage` keeps two auto-properties, `CompletedSymbols` and `TotalSymbols`. `Update(int numberOfNewDownloads)` does `CompletedSymbols += numberOfNewDownloads`, and `Percentage` returns 100 when `TotalSymbols` is 0, otherwise `(CompletedSymbols * 100d) / TotalSymbols`. The base service creates one instance per task ID and hands it out through `GetTaskPercentage`. The symbol downloads are queued as thread-pool work items carrying a `ThreadCallBackUserState`, so the same percentage object is probably updated from several worker threads at once.

The `+=` on a property is not one operation. It reads through the getter, adds, and writes through the setter. Suppose two threads both read 3, both compute 4 and both write 4. One completion has vanished. With `TotalSymbols` at 10 and all ten symbols finished, the count can end at 9, so `Percentage` reports 90 and never reaches 100. Anything waiting for the task to reach 100% then waits forever, or the progress display shows an unfinished task that is in fact done. Concurrent `Update(1)` calls from a count of 3 should always end at 5, not sometimes 4.

The fix belongs in this class. Making each caller take a lock would spread the same rule across every call site, and any future caller could forget it. I replace the auto-property behind `CompletedSymbols` with a private field, `completedSymbolCount`. `Update` then becomes `Interlocked.Add(ref completedSymbolCount, numberOfNewDownloads)`, which is atomic and needs no lock object. I chose `Interlocked` over a `lock` because the operation is one integer addition and the type has no other state to protect.

The public `CompletedSymbols` property stays read/write with the same name and type, so the constructor and any outside reader or writer still compile. Its getter uses `Thread.VolatileRead` and its setter uses `Thread.VolatileWrite`, so a thread reading the percentage sees the latest committed count instead of a stale cached one. I use these older `Thread` methods, and not the newer `Volatile` class, because they exist on every framework version this project might target. All of them live in `System.Threading`, which the file does not import yet, so the import is part of the change.

The field is deliberately not named `completedSymbols`. The constructor parameter already has that name, and the assignment `CompletedSymbols = completedSymbols` would still compile, but it would be confusing to read.

`Percentage` currently reads `TotalSymbols` twice, once for the zero check and once as the divisor. `TotalSymbols` has a public setter. If it changed from non-zero to zero between those two reads, the double division would produce infinity or NaN instead of the intended 100. I read both values into locals once, then apply exactly the same formula. With completed 5 and total 10 the result is still 50. With total 0 it is still 100. With completed 3 and total 4 it is still 75.

Negative or zero arguments to `Update` behave as before: `Interlocked.Add` adds them just as `+=` did. Percentages above 100 when more completions are reported than there are symbols also behave as before. I leave those alone because the task is only about lost updates. `ThreadCallBackUserState` needs no change, since it carries no shared counter. The doc comments on the class, on `CompletedSymbols` and on `Update` should state that the type may be updated concurrently, so nobody later reintroduces a non-atomic increment.

A test should create an instance with total 1000, then run 1000 parallel `Update(1)` calls, for example through `Parallel.For`. It should assert that `CompletedSymbols` is exactly 1000 and `Percentage` is exactly 100. A second test should check that a total of 0 still yields 100, and that setting `CompletedSymbols` directly is reflected by the getter and by `Percentage`.

@@ -1,6 +1,7 @@
 using QuantFramework.Common;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Managers;
 using DataAquisition.Common;
 
@@ -130,13 +131,21 @@
 
     /// <summary>
     /// Keeps track of the progress of the overall symbol downloading.
+    /// An instance is shared by the worker threads of a task, so progress updates are applied atomically.
     /// </summary>
     public class SymbolDownloadPercentage
     {
+        private int completedSymbolCount;
+
         /// <summary>
         /// Number of symbols that has been downloaded so far.
+        /// Reads and writes are volatile so the latest count is observed while worker threads report progress.
         /// </summary>
-        public int CompletedSymbols { get; set; }
+        public int CompletedSymbols
+        {
+            get { return Thread.VolatileRead(ref completedSymbolCount); }
+            set { Thread.VolatileWrite(ref completedSymbolCount, value); }
+        }
         /// <summary>
         /// Total symbols that needs to be downloaded.
         /// </summary>
@@ -152,10 +161,11 @@
         /// <summary>
         /// Update the percentage class, which reflects the progress of the overall data downloading.
         /// </summary>
+        /// This method may be called concurrently from multiple worker threads; no increment is lost.
         /// <param name="numberOfNewDownloads">How many new downloads increments have been accomplished.</param>
         public void Update(int numberOfNewDownloads)
         {
-            CompletedSymbols += numberOfNewDownloads;
+            Interlocked.Add(ref completedSymbolCount, numberOfNewDownloads);
         }
         /// <summary>
         /// Returns the percentage of the task accomplished.
@@ -164,11 +174,13 @@
         {
             get
             {
-                if (TotalSymbols == 0)
+                int totalSymbols = TotalSymbols;
+                int completedSymbols = CompletedSymbols;
+                if (totalSymbols == 0)
                 {
                     return 100;
                 }
-                return (CompletedSymbols * 100d) / TotalSymbols;
+                return (completedSymbols * 100d) / totalSymbols;
             }
         }
     }
